The stand-alone environment manager reports errors using only the outermost exception's message. Many errors reach it wrapped: reflection calls throw TargetInvocationException and task-based code throws AggregateException. The console line and the error dialog then show only generic text such as "Exception has been thrown by the target of an invocation." and hide the error that actually happened.

Both the console output and the dialog should also show the messages of the inner exceptions, in order from outermost to innermost. That way someone running the tool can see what went wrong without attaching a debugger.

Right now both ExceptionHandler overloads build a single console line from the location, optionally prefixed with the class name, followed by " : " and exception.Message. Both ExceptionDialog overloads pass exception.Message straight to MessageBox.Show with the caption "Error". Nothing in this class ever looks at InnerException. That is the weakness. The manager is the place where platform code hands over failures, and those failures are often wrappers. On .NET Framework, an AggregateException's own message is just "One or more errors occurred.", and a TargetInvocationException's message says nothing about the target's failure. The user therefore gets a message that is true but useless.

Take an example. A plugin method is invoked through reflection and throws InvalidOperationException("Camera not found"). It arrives here as a TargetInvocationException. Calling ExceptionHandler("Init", ex) today prints "Init : Exception has been thrown by the target of an invocation." With the change, it prints "Init : Exception has been thrown by the target of an invocation. ---> Camera not found". ExceptionDialog for the same exception today shows only the first sentence. It will show both messages, one per line.

The cause is the same in four places: each overload reads exception.Message directly. So I want one private static helper that turns an exception into text, with all four overloads calling it. The console and the dialog need different separators. A console line should stay on one line, so I use " ---> ", which matches how .NET itself chains inner exceptions in ToString. A message box reads better with one message per line, so it gets Environment.NewLine. The helper takes the separator as a parameter instead of being duplicated.

The code suggests a simpler alternative: print exception.ToString(). I reject it because that also dumps stack traces. That changes the character of the console output, and it makes the dialog unreadable, which runs against the deliberately plain "message only" design stated in the header comment. Another option is to follow InnerException in a plain loop. That works for the TargetInvocationException case but not for AggregateException, whose InnerException property exposes only the first of possibly several inner exceptions. So the helper walks breadth-first with a Queue. For an AggregateException it enqueues every entry of InnerExceptions; for anything else it enqueues InnerException when it is not null. Both List and Queue come from System.Collections.Generic, which is already imported, and AggregateException lives in System.

There are a few edge cases. On newer runtimes an AggregateException's message already embeds its inner messages. Showing an inner message again is redundant but harmless. Exact duplicate messages are skipped, so an inner exception that simply repeats its wrapper's text does not appear twice. An exception with no inner exception produces exactly its own message, so output for ordinary exceptions stays character-for-character the same as today. A null top-level exception still fails on reading Message, just as it does now; I am not changing that contract. Null inner exceptions are never enqueued, so the walk ends cleanly.

The rest stays as it is. The location and class name formats in the console line are unchanged, the dialog caption remains "Error", and the dialogs still ignore where and nameOfClass, as they do today. The messaging overrides, MessageIdList, ApplicationLoggedOn and TraceFunctionCalls are outside this concern and stay as they are.

The header comment currently says that ExceptionHandler writes "the location and message" and that ExceptionDialog shows "only the message". Both statements become false, so I rewrite that sentence to describe the chained messages. The sentences about receivers and messages going nowhere stay.

A test should pin down four things. First, a plain exception with no inner exception prints exactly "where : message". Second, a TargetInvocationException over an InvalidOperationException yields both messages joined by " ---> " in outer-to-inner order. Third, an AggregateException holding two distinct exceptions lists the aggregate's message followed by both inner messages in their original order. Fourth, an inner exception whose message equals its wrapper's appears only once. The helper is private, so these tests probably go through ExceptionHandler with redirected console output.

@@ -1,8 +1,9 @@
 /*
  * Stand-alone EnvironmentManager that reports itself as always logged on and turns the platform's
- * messaging into no-ops. ExceptionHandler writes the location and message to the console, while
- * ExceptionDialog shows only the message in a message box. No receiver is ever registered, and
- * sent or posted messages go nowhere.
+ * messaging into no-ops. ExceptionHandler writes the location followed by the message of the
+ * exception and of each of its inner exceptions to the console, while ExceptionDialog shows those
+ * messages, one per line, in a message box. No receiver is ever registered, and sent or posted
+ * messages go nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,55 @@
 
         public override void ExceptionHandler(string where, Exception exception)
         {
-            Console.WriteLine($"{where} : {exception.Message}");
+            Console.WriteLine($"{where} : {DescribeException(exception, " ---> ")}");
         }
 
         public override void ExceptionHandler(string nameOfClass, string where, Exception exception)
         {
-            Console.WriteLine($"{nameOfClass}.{where} : {exception.Message}");
+            Console.WriteLine($"{nameOfClass}.{where} : {DescribeException(exception, " ---> ")}");
         }
 
         public override void ExceptionDialog(string where, Exception exception)
         {
-            System.Windows.Forms.MessageBox.Show(exception.Message, "Error");
+            System.Windows.Forms.MessageBox.Show(DescribeException(exception, Environment.NewLine), "Error");
         }
 
         public override void ExceptionDialog(string nameOfClass, string where, Exception exception)
         {
-            System.Windows.Forms.MessageBox.Show(exception.Message, "Error");
+            System.Windows.Forms.MessageBox.Show(DescribeException(exception, Environment.NewLine), "Error");
+        }
+
+        /// <summary>
+        /// Joins the message of the exception with the messages of all its inner exceptions, outermost
+        /// first, so that wrappers such as TargetInvocationException or AggregateException do not hide
+        /// the error that actually occurred. Identical messages are listed only once.
+        /// </summary>
+        private static string DescribeException(Exception exception, string separator)
+        {
+            var messages = new List<string>();
+            var pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Dequeue();
+                if (!messages.Contains(current.Message))
+                    messages.Add(current.Message);
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        if (inner != null)
+                            pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+            return string.Join(separator, messages);
         }
 
         /// <summary>
